When an elevation grid file has been cut short, for example by an interrupted copy, its header still reads as if everything were fine: the row and column counts promise a full grid, and nothing tells the caller that data is missing until some cell read fails. After reading a header, I want to be able to ask how many data bytes the grid should have, whether the file falls short of that, and how many complete rows are really there. The stored format and the result of reading or writing a header must stay as they are.

Read takes the counts and the rate from the stream, sets DataHead to the position just past the header and returns true. At that moment it has everything needed to judge whether the grid behind the header is whole: the declared size, the start of the data and a stream that usually knows its own length. It compares none of these, so a file that ends halfway through the grid gives exactly the same header as a complete one.

The caller has no better information. The file class keeps the result of Read as its ready flag and later computes a cell position as DataHead plus the word size times the cell index, checking only that the row and column lie within the declared counts. For a short file such a position can lie beyond the end, and the 16-bit read there probably throws, far from the real cause. The header is the natural place to answer the question earlier, because the counts and DataHead already live there.

I remember in the header how many bytes follow it when it is read, in a private field m_dataSize, and derive the answers from that. DataSize gives the bytes the declared grid needs, IsTruncated says whether fewer were found, and AvailableRowCount gives the number of complete rows. Keeping the measured value and computing the rest on demand means the answers follow RowCount and ColCount if a caller changes those public fields afterwards.

The other obvious route is to let Read return false for a short file, since it already returns a bool. I decide against it. The file class takes that value as its ready flag, so a partly usable grid that opens today would stop being ready, and rows that are intact would probably become unreachable. Whether a short grid is acceptable is for the caller to decide, so Read keeps returning true and the new information is there to be asked for.

The size calculation needs the width of a cell. Callers read each cell with ReadUInt16, so it is two bytes, and I give that a named constant, CellSize, instead of a bare number. The file class has its own wordSize, which is probably the same value, but I leave that alone. The product is taken in long, because a grid of 50000 by 50000 cells already needs 5,000,000,000 bytes, which does not fit an int.

Take a header at offset 0 declaring 3 rows and 4 columns. The data begins at byte 56 and needs 24 bytes, so a whole file has 80. If the file has only 70 bytes, the present Read sets DataHead to 56, returns true and leaves no trace of the shortage. With the new lines m_dataSize is 14, DataSize is 24, IsTruncated is true, and with 8 bytes per row AvailableRowCount is 14 / 8, that is 1. The six bytes of the second row are not counted, because a partial row cannot be used as a row.

For the whole 80-byte file m_dataSize is 24, IsTruncated is false and AvailableRowCount returns RowCount, 3. A file with extra bytes after the grid also counts as complete, since only a shortage matters here. If either count is zero or negative, DataSize is 0 and nothing can be missing. That also keeps the division safe: it is reached only when IsTruncated is true, which requires a positive DataSize and therefore a positive ColCount, and the quotient is then always below RowCount, so the cast to int loses nothing.

There must also be a state for "not known". A header that was just cleared has not seen any stream, and a stream that cannot seek may not report a length. I use -1 for both, and IsTruncated is false in that case, because claiming a shortage without evidence would be worse than staying silent. Checking CanSeek before asking for Length also means Read gains no new way to fail on a stream that offers a position but no length.

Copy has to carry the value along, otherwise a copied header would forget that its source was short. That matters in practice because the file class passes an assigned header through Copy. Clear resets it together with DataHead, so a reused object does not keep the finding from an earlier file.

Write is the less obvious place. A header read from a short file may be copied and then written at the start of a new output file. If the old measurement survived that, the header would describe the new file as truncated on the strength of the old one. Write therefore sets the value back to -1 next to where it records DataHead. The bytes written and their order do not change, so existing files stay readable and new ones are identical.

A test can work on a MemoryStream: write a 3 by 4 header, append 24, 14 and 0 bytes in turn, rewind and read it. It should pin down available rows of 3, 1 and 0, truncation reported only for the last two, and true from Read every time. Further cases worth fixing are a zero column count, a grid with trailing bytes, a copy of a short header that still reports the shortage, and that same copy no longer reporting it after Write.

@@ -2,6 +2,8 @@
  * Holds the header of a binary elevation grid: a version, the coordinate system stored as two
  * integers, the X/Y bounds, the row and column counts and a rate value. Read and Write handle the
  * fields in the same order, and both set DataHead to the stream position just past the header.
+ * Read also notes how many bytes follow the header, so that a grid that was cut short can be
+ * recognised before its cells are read.
  */
 #define DEBUG
 using System.IO;
@@ -22,6 +24,11 @@
 		public int DataRate = 10;
 		public long DataHead = 0;
 
+		// Bytes per stored cell; every cell is an unsigned 16 bit integer.
+		public const int CellSize = 2;
+		// Bytes that followed the header at the last Read, or -1 when that is not known.
+		private long m_dataSize = -1;
+
 		public LanvinexDemFileHeader()
 		{
 			Clear();
@@ -34,6 +41,7 @@
 			RowCount = ColCount = 0;
 			DataRate = 10;
 			DataHead = 0;
+			m_dataSize = -1;
 		}
 
 
@@ -50,12 +58,44 @@
 			ColCount = src.ColCount;
 			DataRate = src.DataRate;
 			DataHead = src.DataHead;
+			m_dataSize = src.m_dataSize;
 		}
 		public LanvinexDemFileHeader Clone()
 		{
 			LanvinexDemFileHeader hdr = new LanvinexDemFileHeader();
 			hdr.Copy(this);
 			return hdr;
+		}
+
+
+		// Number of bytes that a grid of RowCount x ColCount cells takes up after the header.
+		public long DataSize
+		{
+			get
+			{
+				if (RowCount <= 0 || ColCount <= 0) return 0;
+				return (long)RowCount * ColCount * CellSize;
+			}
+		}
+
+		// True if the stream last read ended before the whole grid. False if its length is
+		// not known.
+		public bool IsTruncated
+		{
+			get { return m_dataSize >= 0 && m_dataSize < DataSize; }
+		}
+
+		// Number of rows, counted from the first, that are completely present. A row that is
+		// only partly there does not count.
+		public int AvailableRowCount
+		{
+			get
+			{
+				if (!IsTruncated) return RowCount;
+				// A truncated grid has ColCount > 0, and the result is less than RowCount.
+				long rowSize = (long)ColCount * CellSize;
+				return (int)(m_dataSize / rowSize);
+			}
 		}
 
 
@@ -75,6 +115,8 @@
 			// From offset 0, the header is three ints, four doubles and three ints, so the data
 			// begins at byte 56.
 			DataHead = r.BaseStream.Position;
+			// A short grid is not an error here; the caller can ask IsTruncated.
+			m_dataSize = r.BaseStream.CanSeek ? r.BaseStream.Length - DataHead : -1;
 			return true;
 		}
 
@@ -93,6 +135,8 @@
 			w.Write(ColCount);
 			w.Write(DataRate);
 			DataHead = w.BaseStream.Position;
+			// A size noted by an earlier Read says nothing about the file being written.
+			m_dataSize = -1;
 			return true;
 		}
 	}
